Rewards can only be claimed one task at a time today, and nothing tells the UI how many finished tasks are still waiting to be claimed. A player with several finished tasks across different chains has to press each claim button in turn. Every press rewrites all task flags, saves the hero and refreshes the top bar. We want a single "claim all" action that pays every finished, unclaimed task and says how many it paid. We also want a count of waiting rewards for a badge. Single claims must keep working exactly as they do now.

The singleton keeps two flags per task, IsFinshed and IsGetReward, and persists them as one integer per chain and tier in PlayerPrefs. GetRewardTask is the only way to turn a finished task into a claimed one. It refuses when the task is not finished or has already been claimed. Otherwise it switches on RewardType to credit gold, diamonds or a prop count to HeroEntity.Instance, marks the task claimed, calls Save, saves the hero, refreshes TopWidget if one exists, and returns true. Callers rely on that bool: a task item uses it to decide what to show, and a test asserts it is false for a task that cannot be claimed.

Two things are missing for the task screen. The first is any way to claim everything at once. A player who has finished the first tier of several chains sees several claim buttons, and each press runs the full path. Save walks every chain and every tier and writes every key, then calls PlayerPrefs.Save. The hero saves, and the top bar redraws. Doing that N times in a row is wasteful and feels clumsy. The second gap is that nothing answers "how many rewards are waiting?". A badge on the task button would otherwise have to rebuild that from GameSingleton itself, duplicating the finished-and-not-claimed rule that GetRewardTask already encodes.

The fix I want keeps one copy of each rule. The eligibility test moves into a small private predicate, CanGetReward, which is true when a task is finished and not yet claimed. That is exactly the negation of the current guard, so GetRewardTask keeps its behaviour. The payment switch moves into a private PayReward(hero, task). It credits the reward and sets IsGetReward but does no saving. GetRewardTask then becomes: check, pay, save, save hero, update the top bar, return true. The order of effects is the same as now, so the single-claim path is unchanged for every caller.

On top of those two helpers, a new public method claims every waiting reward. It walks GameSingleton.Instance.TaskEntityList, pays each task that passes CanGetReward, and counts them. It calls Save, HeroEntity.Save and TopWidget.UpdateInfo exactly once at the end, and returns the number of tasks paid. When nothing qualifies it returns 0 and touches neither PlayerPrefs nor the hero nor the top bar. A press of "claim all" on an empty list is then a pure no-op, just as GetRewardTask returning false writes nothing today.

I return an int rather than a bool because the UI probably wants to say how many rewards arrived. A zero still reads naturally as "nothing happened". A read-only property, RewardWaitingCount, gives the badge number. It applies the same CanGetReward predicate over all chains.

I considered building claim-all as a loop over GetRewardTask. It would be shorter, but it keeps the very cost the feature is meant to avoid: N full saves and N redraws. It also spreads a partial state over N PlayerPrefs.Save calls instead of one. I also considered walking MyTaskEntityList for both new members, since that already yields the open part of each chain. But it allocates a List and an array per chain and skips fully claimed chains. Those chains can never hold a waiting reward anyway, so walking the raw chains is simpler and gives the same set.

Ordering within a chain deserves a thought. GetRewardTask does not require earlier tiers to be claimed before a later one; it only looks at the task passed in. Claim-all follows the same rule. If tier 1 of a chain is finished but tier 0 is not, tier 1 is paid and tier 0 stays open. MyTaskEntityList still starts that chain at tier 0, because it looks for the first unclaimed tier. That matches what two single claims would produce, so no new state appears that the existing code could not already reach.

An example makes the difference concrete. Say chain 0 tier 0 is finished with an eGold reward of 100. Chain 1 tier 0 is finished with an eDiammon reward of 5. Chain 2 tier 0 is still open. Today the player presses two buttons. Each GetRewardTask returns true, Save runs twice and writes every key both times, the hero saves twice and the top bar redraws twice. The end state is gold plus 100, diamonds plus 5, and keys Task_0_0 and Task_1_0 at 2. With the new method, one call returns 2 and yields the same end state. Save, HeroEntity.Save and UpdateInfo each run once. RewardWaitingCount reads 2 before the call and 0 after. Task_2_0 stays 0 throughout.

A second example covers the empty case. If every finished task is already claimed, the new method returns 0. It does not call Save, so no PlayerPrefs write happens, and the hero is not saved. GetRewardTask on one of those tasks still returns false, which is what the existing test expects.

The stored format does not change: keys stay "Task_" + chain + "_" + tier with values 0, 1 and 2, and Load and Save are untouched. Prop rewards still go through _hero.GetPropEntity(_Task.ResName).Count, now inside PayReward. Both helpers are static and private, so no public surface changes beyond the two new members. The class summary gains a sentence about claiming one task or all waiting ones with a single save, so the comment stays accurate.

Tests should pin down several things. Claim-all over a mix of finished, claimed and open tasks pays exactly the finished-unclaimed ones and returns their count. A second call returns 0. RewardWaitingCount agrees with that count before the call and reads 0 after. Open tasks keep IsGetReward false. A test should also confirm that GetRewardTask on an open or already claimed task still returns false and changes neither gold nor diamonds.

@@ -5,7 +5,8 @@
 /// 任务: the task chains of GameSingleton.TaskEntityList with the player's state on them. A task is
 /// finished once its counter is reached and claimed once its reward is paid; both flags are kept in
 /// PlayerPrefs under "Task_" + chain + "_" + tier (0 open, 1 finished, 2 claimed), since tier
-/// ResNames repeat. Read from PlayerPrefs the first time Instance is read.
+/// ResNames repeat. Read from PlayerPrefs the first time Instance is read. Rewards are claimed one
+/// task at a time, or all waiting ones at once with PlayerPrefs and the hero saved a single time.
 /// </summary>
 public class TaskSingleton
 {
@@ -41,6 +42,26 @@
 		}
 	}
 
+	/// <summary>
+	/// How many tasks are finished but not yet claimed, over every chain; 0 when nothing waits.
+	/// </summary>
+	public int RewardWaitingCount
+	{
+		get
+		{
+			int _count = 0;
+			foreach (TaskEntity[] _chain in GameSingleton.Instance.TaskEntityList)
+			{
+				foreach (TaskEntity _task in _chain)
+				{
+					if (CanGetReward(_task))
+						_count++;
+				}
+			}
+			return _count;
+		}
+	}
+
 	//完成任务
 	public void FinshTask(TaskEntity _Task)
 	{
@@ -54,9 +75,47 @@
 	//领取奖励: only once, and only for a finished task
 	public bool GetRewardTask(TaskEntity _Task)
 	{
-		if (!_Task.IsFinshed || _Task.IsGetReward)
+		if (!CanGetReward(_Task))
 			return false;
 		HeroEntity _hero = HeroEntity.Instance;
+		PayReward(_hero, _Task);
+		Save();
+		_hero.Save();
+		if (TopWidget.Instance != null) TopWidget.Instance.UpdateInfo();
+		return true;
+	}
+
+	//一键领取: every finished, unclaimed task at once, saved once; returns how many were paid
+	public int GetAllRewardTask()
+	{
+		HeroEntity _hero = HeroEntity.Instance;
+		int _paid = 0;
+		foreach (TaskEntity[] _chain in GameSingleton.Instance.TaskEntityList)
+		{
+			foreach (TaskEntity _task in _chain)
+			{
+				if (!CanGetReward(_task))
+					continue;
+				PayReward(_hero, _task);
+				_paid++;
+			}
+		}
+		if (_paid == 0)
+			return 0;
+		Save();
+		_hero.Save();
+		if (TopWidget.Instance != null) TopWidget.Instance.UpdateInfo();
+		return _paid;
+	}
+
+	private static bool CanGetReward(TaskEntity _Task)
+	{
+		return _Task.IsFinshed && !_Task.IsGetReward;
+	}
+
+	// Pays one task's reward into the hero and marks it claimed; saving is left to the caller.
+	private static void PayReward(HeroEntity _hero, TaskEntity _Task)
+	{
 		switch (_Task.RewardType)
 		{
 			case eRewardType.eGold:
@@ -70,10 +129,6 @@
 				break;
 		}
 		_Task.IsGetReward = true;
-		Save();
-		_hero.Save();
-		if (TopWidget.Instance != null) TopWidget.Instance.UpdateInfo();
-		return true;
 	}
 
 	// The catalogue's tasks outlive a run, so every flag is set from the save (defaults: open).
